A message sent or posted for an ID that nobody is registered for is silently lost. Results coming back from the platform side, such as a push token, can arrive before the screen that wants them has registered, and that screen never learns of them. Callers should be able to ask, per message ID, that a bounded number of the newest such messages wait for the first receiver to register, which then gets them queued in arrival order. They should also be able to see how many are waiting, drop them, and switch waiting off. IDs nobody opts in behave as today.

The dispatcher only knows receivers that are registered at the moment a message arrives. Both SendMessage and PostMessage begin by asking whether _dict contains the message ID, and when it does not, they return at once. Nothing is recorded and the caller is not told, so a message that arrives a moment too early is the same as one that was never sent.

There is a second way to lose a message. The comment on UnRegisterMessage says that a list which becomes empty stays in the dictionary, so later sends for that ID find it and loop zero times. The ContainsKey check therefore passes, yet nobody receives anything. If I only dealt with the missing-key case, an ID would behave one way before its first registration and another way after its last receiver leaves. The question I need answered is whether there is any receiver, not whether there is a dictionary entry.

This matters because much of what goes through here is not in the control of the UI. The bridge classes send results with a null target, for example AndroidPush_TOKEN and the completion messages of the audio and video helpers. Those fire when the platform is ready, which is probably unrelated to which screen is open. A token that arrives before its screen has registered is not likely to be repeated soon.

Keeping undelivered messages for every ID would be wrong, though. Many messages are only meaningful at the moment they are sent; a download progress value from a minute ago would be misleading to a screen that has just opened. It would also change what existing callers get. So holding has to be asked for per ID, and an ID that nobody opts in must go on dropping its messages exactly as it does now.

The request also needs a bound. If no receiver ever registers, an unbounded queue grows for the life of the process, because the dispatcher is a single static instance, and it keeps every extraInfo object alive with it. I make the caller pass a limit to HoldUndelivered, and when the limit is exceeded the oldest message goes first. For results and state, the newest is the one worth having, and a limit of 1 gives plain last-value behaviour.

Take a concrete case. AndroidPush_TOKEN is sent with a null target while there is no entry for it, and a screen registers afterwards. Today SendMessage returns from its first check, RegisterMessage adds the entity to a fresh SortedList, and the entity gets nothing. With HoldUndelivered called beforehand for that ID with limit 1, the send stores one telegram, GetUndeliveredCount gives 1, and registration passes that telegram to the entity's AddMessage, after which the count is 0.

A second case shows the bound. With limit 2 and no receiver, messages carrying "a", "b" and "c" arrive in that order. Today all three vanish. Under the new code the queue holds "a", then "a" and "b", then briefly all three before TrimHeld removes "a". The first receiver to register gets "b" and then "c". If the limit is lowered to 1 before anyone registers, HoldUndelivered trims at once and only "c" remains.

For delivery I choose AddMessage over HandleMessage, even for messages that came in through SendMessage. Registration probably happens while an entity is still setting itself up, and calling its handler from inside RegisterMessage could run it against half-built state. Queueing is what PostMessage already does, so entities must cope with it anyway. A caller will notice that a held message sent with SendMessage reaches its receiver as a posted one, so I say so in the comment on RegisterMessage.

Only the first receiver to register gets the held messages. The alternative is a sticky value replayed to every later registrant, but then something has to decide when the value is stale, and a one-off result could be acted on twice. Handing over once and forgetting keeps it close to a delayed delivery. It does mean that sort order and the blocking types play no part for held messages, since at that moment there is just one receiver in the list.

A message aimed at a specific entity needs a thought too. If the ID has no receivers, that entity is not registered for it either, and the dispatcher already treats an unregistered target as a broadcast, so the held message simply goes to whoever registers first. I do not remember the target. I also leave alone the case where receivers exist but every HandleMessage returns false: those receivers saw the message and declined it, which is different from nobody being there.

The order of steps in RegisterMessage matters. The handover comes after the entity is in the list and the list is stored in _dict. If Add throws for a duplicate, nothing has been taken from the held queue. DeliverHeld also removes the queue from _heldMsgs before it walks it, so if AddMessage leads to another send for the same ID, that send finds a receiver and goes the normal way, and the queue being walked is not modified.

The controls around this stay small. A limit of zero or less switches holding off and drops whatever is held for that ID, which leaves no leftover messages that could surface later. DiscardUndelivered drops the messages but keeps the limit, for moments when the old results no longer apply and new ones should still be kept. GetUndeliveredCount returns 0 for an ID that has never held anything, so callers need no special case.

Existing calls keep working because no signature changes. The check at the top of both methods becomes HasReceiver, which is false for an absent entry and for an empty list. For an ID without a limit, HoldMessage returns immediately, so nothing is delivered in either case, as before. The remark about looping zero times on UnRegisterMessage is no longer true, since such sends now stop at the check, so that comment has to be corrected along with the ones on SendMessage and PostMessage.

A test should pin down that an ID without a limit still loses its early messages, and that one with a limit delivers them in order to the first receiver and not to the second. It should cover the limit dropping the oldest, lowering the limit, switching off, and discarding while the limit stays in force. The case where a receiver registers, unregisters and a message then arrives deserves its own test, because that is where the empty list comes in. Since the dispatcher is shared, each test should switch holding off for its ID when it finishes.

@@ -33,11 +33,20 @@
         //注册表
         Dictionary<UIMessageID, SortedList> _dict = new Dictionary<UIMessageID, SortedList>();
 
+        //每个消息ID最多保留的未送达消息条数，不在表中的ID不保留
+        Dictionary<UIMessageID, int> _holdLimits = new Dictionary<UIMessageID, int>();
+
+        //没有接收者时保留下来的消息，按到达顺序排列
+        Dictionary<UIMessageID, Queue<UITelegram>> _heldMsgs = new Dictionary<UIMessageID, Queue<UITelegram>>();
+
         /// <summary>
         /// Adds entity as a key in the SortedList for msgId, creating the list on first
         /// registration. SortedList orders keys by their own comparison, and that order is the
         /// order in which SendMessage and PostMessage visit receivers. Registering the same entity
         /// twice for one ID throws, because SortedList.Add rejects duplicate keys.
+        /// Messages held for msgId (see HoldUndelivered) go to the first entity that registers.
+        /// They are queued with AddMessage, even those that came in through SendMessage, so no
+        /// handler runs during registration.
         /// </summary>
         public void RegisterMessage(UIMessageID msgId, UIEntity entity)
         {
@@ -52,11 +61,12 @@
             }
             beregLst.Add(entity, null);
             _dict[msgId] = beregLst;
+            DeliverHeld(msgId, entity);
         }
 
         /// <summary>
         /// Unknown IDs and entities that are not registered are ignored. A list that becomes empty
-        /// stays in the dictionary, so later sends for that ID find it and loop zero times.
+        /// stays in the dictionary; later sends for that ID treat it like an ID without any entry.
         /// </summary>
         public void UnRegisterMessage(UIMessageID msgId, UIEntity entity)
         {
@@ -70,6 +80,95 @@
             }
         }
 
+        /// <summary>
+        /// Keeps messages that are sent or posted for msgId while nobody is registered for it, so
+        /// that the first receiver to register still gets them. At most limit messages are kept,
+        /// and the oldest is dropped first. A lower limit also trims what is already held. Zero or
+        /// less switches holding off and drops everything held for the ID.
+        /// </summary>
+        public void HoldUndelivered(UIMessageID msgId, int limit)
+        {
+            if (limit <= 0)
+            {
+                _holdLimits.Remove(msgId);
+                _heldMsgs.Remove(msgId);
+                return;
+            }
+
+            _holdLimits[msgId] = limit;
+            TrimHeld(msgId);
+        }
+
+        /// <summary>
+        /// Number of messages waiting for a receiver of msgId.
+        /// </summary>
+        public int GetUndeliveredCount(UIMessageID msgId)
+        {
+            if (_heldMsgs.ContainsKey(msgId))
+            {
+                return _heldMsgs[msgId].Count;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Drops the messages held for msgId. The limit stays, so later messages are held again.
+        /// </summary>
+        public void DiscardUndelivered(UIMessageID msgId)
+        {
+            _heldMsgs.Remove(msgId);
+        }
+
+        private bool HasReceiver(UIMessageID msgId)
+        {
+            return _dict.ContainsKey(msgId) && _dict[msgId].Count > 0;
+        }
+
+        private void HoldMessage(UIMessageID msgId, object extraInfo, object extraInfo2)
+        {
+            if (!_holdLimits.ContainsKey(msgId))
+            {
+                return;
+            }
+
+            if (!_heldMsgs.ContainsKey(msgId))
+            {
+                _heldMsgs[msgId] = new Queue<UITelegram>();
+            }
+            _heldMsgs[msgId].Enqueue(new UITelegram((int)msgId, null, -1, extraInfo, extraInfo2));
+            TrimHeld(msgId);
+        }
+
+        private void TrimHeld(UIMessageID msgId)
+        {
+            if (!_heldMsgs.ContainsKey(msgId))
+            {
+                return;
+            }
+
+            Queue<UITelegram> held = _heldMsgs[msgId];
+            while (held.Count > _holdLimits[msgId])
+            {
+                held.Dequeue();
+            }
+        }
+
+        private void DeliverHeld(UIMessageID msgId, UIEntity entity)
+        {
+            if (!_heldMsgs.ContainsKey(msgId))
+            {
+                return;
+            }
+
+            // The queue leaves the dictionary first, so each held message is handed over only once.
+            Queue<UITelegram> held = _heldMsgs[msgId];
+            _heldMsgs.Remove(msgId);
+            foreach (UITelegram msg in held)
+            {
+                entity.AddMessage(msg);
+            }
+        }
+
         private UIMessageDispatcher()
         { }
 
@@ -80,12 +179,14 @@
 
         /// <summary>
         /// Delivers the message at once through HandleMessage, either to one target or, as a
-        /// broadcast, along the sorted receiver list.
+        /// broadcast, along the sorted receiver list. Without any receiver the message is lost,
+        /// unless HoldUndelivered was called for the ID.
         /// </summary>
         public void SendMessage(UIMessageID msgId, UIEntity entity, object extraInfo, object extraInfo2)
         {
-            if (!_dict.ContainsKey(msgId))
-            {
+            if (!HasReceiver(msgId))
+            {
+                HoldMessage(msgId, extraInfo, extraInfo2);
                 return;
             }
                 
@@ -151,12 +252,14 @@
         /// <summary>
         /// Walks the list the same way as SendMessage but queues the message with AddMessage. There
         /// is no handled result here, so every receiver it reaches counts, and the first one with a
-        /// blocking type applies its rule.
+        /// blocking type applies its rule. Without any receiver the message is lost, unless
+        /// HoldUndelivered was called for the ID.
         /// </summary>
         public void PostMessage(UIMessageID msgId, UIEntity entity, object extraInfo, object extraInfo2)
         {
-            if (!_dict.ContainsKey(msgId))
-            {
+            if (!HasReceiver(msgId))
+            {
+                HoldMessage(msgId, extraInfo, extraInfo2);
                 return;
             }
 
